Serializing a response to JSON always carries the whole body as Base64 text, and reading one back always decodes it. Code that only cares about the status code, version and headers still pays for a large payload, and a payload that fails to decode costs it the whole response.

Let callers choose, when they construct the serializer, to leave the payload out in both directions. The JSON should keep its four properties, with null for the payload, so any instance can read it. Constructing the serializer without arguments must behave exactly as it does today.

Today the serializer has a single constructor with an empty body, so there is nothing to choose. Writing always passes instance.Payload to _PayloadSerializer, and reading always looks up the Payload property and hands it to the same serializer. The body is the one part of a response with no natural upper size, and the comment above the write already admits its cost: about four characters of JSON for every three bytes.

Reading has a second cost. The object initializer decodes headers and payload before status code and version, and the comment there says that an exception in any part aborts the whole response. Someone who wants only the status code therefore depends on the body being present and decodable, even though they are going to ignore it.

I want the choice made at construction, as a boolean constructor argument called includePayload. Serialize and Deserialize are protected overrides with signatures set by the base class, so an extra parameter on them would not reach callers who go through the shared serializer interface. A flag fixed per instance works with that interface as it stands, and a readonly field means an instance cannot change its mind between two calls.

For writing, I considered dropping the Payload property altogether, but that alters the JSON shape, and reading indexes the properties by name, so an ordinary instance would probably fail on the missing one. Writing null in its place avoids that. The header comment already states that each nested serializer handles its own nulls and that a null payload round-trips, so I can give _PayloadSerializer a null instead of instance.Payload and let it produce its usual representation. The JSON contract gains no new name and no new kind of value.

For reading, the flag has to cover the lookup as well as the decoding. If I evaluated properties[PropertyNamePayload] first and discarded the result, JSON without that property could still fail. With a conditional around the whole expression, neither the lookup nor the decoding happens, and Payload is simply set to null. Headers, status code and version are still decoded in the same order, and a fault in any of them still aborts the response.

Take a response with a 3000-byte payload. Under the present lines its Payload property holds roughly 4000 Base64 characters; with includePayload false the property is still there but holds null, while the other three are unchanged. Now take JSON whose Payload is text that is not valid Base64. Today the payload serializer probably throws and no response comes back; with includePayload false the same JSON yields a response with its headers, status code and version, and a null Payload.

The parameterless constructor has to remain and chain to the new one with true, because HttpResponseToBytesSerializer creates its JSON serializer that way and must keep getting full bodies. One limitation deserves to be accepted openly: after a round trip, a payload that was left out looks the same as one that was null to begin with. I think that is acceptable, because leaving it out is an explicit request and the default never does it. The remark about field initializers mentions the empty constructor body, which stops being accurate once a second constructor assigns the flag, so it needs rewording, and the header comment should describe the new mode.

Tests should pin down that the default instance still round-trips a non-empty payload, and that an instance without payloads writes all four properties with null for Payload. They should also check that a default instance can read that JSON, and that an instance without payloads reads JSON with an undecodable or absent Payload and still returns the right status code, version and headers. A case with a payload that is already null, run in both modes, would confirm that the two produce the same JSON there.

@@ -5,6 +5,9 @@
  * constants used when writing. A null response maps to JSON null and back, and JSON that is
  * neither null nor an object throws ArgumentException. Each nested serializer handles its own
  * nulls, so a response with null headers or payload round-trips with those members still null.
+ * An instance constructed with includePayload set to false leaves the payload out in both
+ * directions. It writes null for Payload, so all four properties are still present, and it reads
+ * a response back with a null payload without looking at the Payload property.
  */
 using SELTEREL.JSON;
 using Bellelin.Core.HTTP1_1;
@@ -16,16 +19,35 @@
     public class HttpResponseToJsonSerializer : Core.Serialization.BaseSerializer<HttpResponse, IJsonValue>
     {
         /// <summary>
-        /// Field initializers run before the empty constructor body, so all four part serializers
-        /// exist before any call.
+        /// Field initializers run before any constructor body, so all four part serializers exist
+        /// before any call.
         /// </summary>
         private Core.Serialization.ISerializer<StatusCode, IJsonValue> _StatusCodeSerializer = new HttpStatusCodeToJsonSerializer();
         private Core.Serialization.ISerializer<HttpVersion, IJsonValue> _VersionSerializer = new HttpVersionToJsonSerializer();
         private Core.Serialization.ISerializer<IList<HttpHeader>, IJsonValue> _HeadersSerializer = new HttpHeadersToJsonSerializer();
         private Core.Serialization.ISerializer<byte[], IJsonValue> _PayloadSerializer = new HttpPayloadToJsonSerializer();
 
+        private readonly bool _IncludePayload;
+
+        /// <summary>
+        /// Covers the whole response, payload included.
+        /// </summary>
         public HttpResponseToJsonSerializer()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller leave the payload out, for uses that only need the status code, version
+        /// and headers.
+        /// </summary>
+        /// <param name="includePayload">
+        /// True to write and read the payload. False to write null in its place and to leave the
+        /// payload of a deserialized response null.
+        /// </param>
+        public HttpResponseToJsonSerializer(bool includePayload)
+        {
+            _IncludePayload = includePayload;
         }
 
         private static JsonValueType ExpectedType = JsonValueType.Object;
@@ -63,8 +85,11 @@
 				serializedObject.Properties.Add(PropertyNameHeaders, serializedHeaders);
 
 				// The payload is written as Base64 text, so in the JSON it takes about four
-				// characters for every three bytes.
-				var serializedPayload = _PayloadSerializer.Serialize(instance.Payload);
+				// characters for every three bytes. When it is left out, its serializer is given
+				// null instead, and the property is still written so that any instance can read
+				// the JSON back.
+				byte[] payload = _IncludePayload ? instance.Payload : null;
+				var serializedPayload = _PayloadSerializer.Serialize(payload);
 
 				serializedObject.Properties.Add(PropertyNamePayload, serializedPayload);
 
@@ -95,11 +120,14 @@
 
 				// Object initializer assignments run in the order written, so headers and payload
 				// are decoded before status code and version. An exception in any part aborts the
-				// whole response.
+				// whole response. A payload that is left out is neither looked up nor decoded, so
+				// it cannot cause such an exception.
 				instance = new HttpResponse
 				{
 					Headers = _HeadersSerializer.Deserialize(properties[PropertyNameHeaders]),
-					Payload = _PayloadSerializer.Deserialize(properties[PropertyNamePayload]),
+					Payload = _IncludePayload
+						? _PayloadSerializer.Deserialize(properties[PropertyNamePayload])
+						: null,
 					StatusCode = _StatusCodeSerializer.Deserialize(properties[PropertyNameStatusCode]),
 					Version = _VersionSerializer.Deserialize(properties[PropertyNameVersion])
 				};
